The revive offer always counts down from 10, and each count always lasts 0.9 seconds: half for the ball's drop, half for its rise. Both numbers are fixed in the code, so a designer who wants a shorter or slower offer has to edit the script. Both should be settable per panel in the inspector, with today's 10 steps and 0.9 seconds as defaults so nothing changes unless someone asks for it. Nonsensical values such as zero steps must not leave an offer that never times out.

Right now `ShowUpReviveScene` sets `counter = 10` and writes it into `CountDownText`. `ReviveCountDown` then runs a loop where each pass is one count. It tweens the ball down and widens the shadow over 0.45s. The shadow tween's `setOnComplete` takes one off `counter`. A `WaitForSeconds(0.45f)` follows, and then comes the `counter == 0` check that fades the panel out. After that the ball rises and the shadow narrows over another 0.45s, with a second 0.45s wait. The 10 and the 0.45 are literals scattered across those lines. The comment on `counter` and the comment over the loop repeat them as "10 down to 0" and "0.9s", so changing the pace means touching half a dozen places.

I want two public fields, `CountDownSteps = 10` and `SecondsPerStep = 0.9f`, so Unity shows them in the inspector. `ShowUpReviveScene` seeds `counter` from the first field. The loop derives a half-step duration from the second. Keeping the defaults at exactly today's values means an existing scene that never touches the fields behaves as before. The test that waits for `CountDownText` to read "9" still sees 10, then 9.

The timing has one subtlety. The decrement happens in the drop tween's completion callback, and the check runs after a wait of the same length. The two durations must stay equal, or the check could run before the decrement and miss a zero. So I compute `halfStep` once, before the `while (true)`, and use that one value for the drop tweens, the first wait, the rise tweens and the second wait. Reading `SecondsPerStep` afresh inside each pass would mostly work too. Reading it once also means a change made in the inspector during a showing cannot split a pass between two lengths.

I considered exposing the half-step directly, or separate drop and rise durations. The comments describe a count as one unit, and the bounce is symmetric, so one "seconds per count" value matches how the panel is described and is easier to reason about. The 0.4s closing fade is a separate concern and stays as it is.

Edge cases come from the exact comparison. The time-out fires only when `counter == 0` right after a decrement. If `counter` started at 0, the first drop would take it to -1 and the offer would never close on its own. So `ShowUpReviveScene` clamps with `Mathf.Max(1, CountDownSteps)`. A zero or negative `SecondsPerStep` would give zero-length tweens and `WaitForSeconds(0)` waits, which turn the bounce into a per-frame flicker. I clamp it to at least 0.1 seconds before halving. Both clamps get a sentence in the field summaries so a designer knows what a bad value turns into.

With the defaults, `counter` starts at 10 and `halfStep` is 0.9 / 2 = 0.45. That is the same 0.45s drop, 0.45s wait, 0.45s rise and 0.45s wait as today. The panel fades after the tenth drop, at 9 × 0.9 + 0.45 = 8.55s into the loop. Now take `CountDownSteps = 5` and `SecondsPerStep = 1.2`. The text starts at "5", each drop and rise takes 0.6s, and the time-out fires after the fifth drop, 4 × 1.2 + 0.6 = 5.4s in. With `CountDownSteps = 0`, the panel shows "1" and closes after a single drop instead of bouncing forever.

Nothing else in the flow changes. `OnNoThanksClick`, `OnVideoReward` and `OnWatchVideoUp` still stop the coroutine by name. `ResetOnLeaveScene` still stops everything. The countdown is still started with `nameof(ReviveCountDown)`. The scene code that resets the ball's height and calls `ShowUpReviveScene` needs nothing new. I also update the `counter` summary, the loop comment and the comment about the decrement timing, since their literal 10 and 0.45 would otherwise be wrong.

A test should pin down three things. The default panel still shows "10" and then "9". A panel with `CountDownSteps` set to 3 shows "3" and closes through `NoThanksBtnClick_Delegate` after three drops. A panel with `CountDownSteps` set to 0 still closes by itself and does not stay active.

@@ -23,7 +23,20 @@
     public Image WatchVideoShadowImage;
 
     /// <summary>
-    /// Steps left in the countdown. Each ball drop takes one off, so it goes from 10 down to 0.
+    /// Number of counts the offer stays up before it times out. Values below 1 are treated as 1,
+    /// because the time-out check only fires when counter reaches exactly 0 after a drop.
+    /// </summary>
+    public int CountDownSteps = 10;
+
+    /// <summary>
+    /// Length of one count in seconds, split evenly between the ball's drop and its rise. Values
+    /// below 0.1 are treated as 0.1 so the tweens and waits keep a real duration.
+    /// </summary>
+    public float SecondsPerStep = 0.9f;
+
+    /// <summary>
+    /// Steps left in the countdown. Each ball drop takes one off, so it goes from CountDownSteps
+    /// down to 0.
     /// </summary>
     private int counter = 10;
 
@@ -52,7 +65,7 @@
 
     public void ShowUpReviveScene()
     {
-        counter = 10;
+        counter = Mathf.Max(1, CountDownSteps);
         CountDownText.text = counter + string.Empty;
         // The coroutine is started by name because StopCoroutine with a string only stops
         // coroutines that were started with the same string.
@@ -87,24 +100,27 @@
             Singleton<GameMgr>.Instance.canBack = true;
         });
 
-        // Each pass is one count lasting 0.9s: a 0.45s drop with the shadow widening, then a 0.45s
-        // rise with it narrowing. Ten passes bring counter from 10 to 0.
+        // Each pass is one count lasting SecondsPerStep: a drop with the shadow widening over the
+        // first half, then a rise with it narrowing over the second. The passes bring counter from
+        // its starting value to 0. The step length is read once so the decrement and the check
+        // below keep the same timing for the whole showing.
+        float halfStep = Mathf.Max(0.1f, SecondsPerStep) / 2f;
         while (true)
         {
             // 496.5 - 519.5 puts the drop target at y -23, which is 519.5 below the rest height of
             // 496.5.
-            LeanTween.moveLocalY(BallImage.gameObject, 496.5f - 519.5f, .45f).setEase(LeanTweenType.easeInQuad);
+            LeanTween.moveLocalY(BallImage.gameObject, 496.5f - 519.5f, halfStep).setEase(LeanTweenType.easeInQuad);
             LeanTween.value(BallShadowImage.gameObject, obj =>
             {
                 BallShadowImage.rectTransform.sizeDelta = obj;
-            }, new Vector2(67.88f, 32.36f), new Vector2(107.93f, 32.36f), 0.45f).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+            }, new Vector2(67.88f, 32.36f), new Vector2(107.93f, 32.36f), halfStep).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
             {
                 // The count goes down when the drop tween ends, and the check below runs after a
-                // wait of the same 0.45s.
+                // wait of the same halfStep.
                 counter--;
                 CountDownText.text = counter + string.Empty;
             });
-            yield return new WaitForSeconds(0.45f);
+            yield return new WaitForSeconds(halfStep);
             if (counter == 0)
             {
                 // Input is turned off as No Thanks does, so a tap during the fade cannot close
@@ -129,12 +145,12 @@
                 });
                 StopCoroutine(nameof(ReviveCountDown));
             }
-            LeanTween.moveLocalY(BallImage.gameObject, 496.5f, 0.45f).setEase(LeanTweenType.easeOutQuad);
+            LeanTween.moveLocalY(BallImage.gameObject, 496.5f, halfStep).setEase(LeanTweenType.easeOutQuad);
             LeanTween.value(BallShadowImage.gameObject, obj =>
             {
                 BallShadowImage.rectTransform.sizeDelta = obj;
-            }, new Vector2(107.93f, 32.36f), new Vector2(67.88f, 32.36f), 0.45f).setEase(LeanTweenType.easeOutQuad);
-            yield return new WaitForSeconds(0.45f);
+            }, new Vector2(107.93f, 32.36f), new Vector2(67.88f, 32.36f), halfStep).setEase(LeanTweenType.easeOutQuad);
+            yield return new WaitForSeconds(halfStep);
         }
     }
 
